Every server call for the dragon and legend-boss modes reports only success. When the server refuses entry, the reply cannot be read, the ranking window is closed or no stored score exists, the caller never hears about it. An entry screen waiting on the call cannot recover. A count or score that is not a number throws inside the coroutine instead of counting as a bad reply. Overlapping score refreshes also deliver both results to the newest callback. Each call should accept an optional failure callback that runs on those paths. Each request should keep its own callbacks. Existing one-callback calls must keep working unchanged.

Right now every public call starts its coroutine with the string form of StartCoroutine and hands over exactly one argument: the success callback, or for the score refresh, the score. Because of that, the coroutines can only ever call back on success. Every other exit either shows the network message, writes to the log, resets the intro UI, or does nothing. The callers pass a single method group, for example GetCount(CheckEnter) from the dragon entry screen and GetLegendBossCount(CheckEnter) from the legend-boss one. Those screens therefore have no signal at all when a request fails. If they put up a waiting state or disabled a button before calling, they have no point at which to undo it.

The silent paths are easy to list from the code. StartCheckEnter and StartCheckLegendEnter skip func on any non-zero error and show nothing, and their comments say as much. StartCheckTime leaves with yield break after showing the ranking-window message. StartRefreshDragonAccumScore has no else branch at all for a null parse. GetDragonDB breaks out after IntroUI.Instance.Reset() when the id is empty. It also only logs when isalready is not 1. The two count coroutines and GetDragonDB use int.Parse, which throws on anything that is not a number, including a missing key. The exception ends the coroutine with neither a message nor a callback.

The one-argument limit is also why dragonResultfunc exists as a field. Its own comment admits the consequence: a second RefreshDragonAccumScore before the first reply arrives sends both replies to the newer callback. Say a caller refreshes with score 10 and callback A, then with score 20 and callback B. Today, when both replies come back, B runs twice and A never runs. That has the same root cause as the missing failure path, so it belongs in the same piece of work.

My plan is to start every coroutine through the typed form, StartCoroutine(StartGetCount(func, onFail)) and so on. With the IEnumerator passed directly, each request carries as many arguments as it needs. The failure callback is then just a second parameter. The score callback for a refresh travels with its own request, so the field and its comment go away entirely. I considered keeping the string form and stuffing both callbacks into a small holder object. That would keep a string that must match the method name and would need a new type for no gain. The typed form is checked by the compiler and is simpler.

Each public method gains a trailing optional parameter, Action onFail = null. GetCount(CheckEnter) and GetLegendBossCount(CheckEnter) still bind to the single-argument shape and behave exactly as before, because a null failure callback does nothing. RefreshDragonAccumScore keeps its _dragonResultfunc parameter name and position and gains the same trailing optional parameter. The private CheckEnter gains the parameter as well, so CheckTime can forward the caller's failure callback when it chains into the entry call. Invoking a callback that may be null is repeated many times, so I add a small private helper that runs it only when present. Every failure path calls that helper, which keeps each branch to one extra line.

Where exactly the failure callback runs needs care. I keep every existing message and log line in place and in its existing order, and call the callback after them. In StartCheckTime's server-error branch that means Debug.Log, then the network message, then the callback. In GetDragonDB's empty-id case, IntroUI.Instance.Reset() runs before the callback. A caller that reacts by changing UI does so after the screen has already been reset or shown its message. The ranking-window refusal in StartCheckTime calls the callback right before its yield break. When the window is fine, the call moves on to CheckEnter(func, onFail). The first coroutine has then reported nothing, and the second one owns the outcome. That way each call to CheckTime ends in at most one of the two callbacks.

Take an example where end_time is 12:30 and now_time is 12:00. The span is 30 minutes, so with a MAX_DRAGON_TIME_TERM of 30 or more the refusal branch runs. Today the player sees the formatted message and the caller gets nothing. After the change, the same message is shown and then onFail runs once. If the entry endpoint later answers with a non-zero error, today nothing happens anywhere. After the change, still no message appears, so the player-facing behaviour is unchanged, but the failure callback runs. I update both entry comments to say that the non-zero case goes to the failure callback, since "silent" would no longer be accurate.

For the number parsing I switch the two counts and the stored score to int.TryParse. A successful parse behaves exactly as before: a "3" from dragoncount still reaches func as 3. For the failing case I need a consistent choice, and the natural one is to treat it like an unreadable reply in the same method. In the count coroutines, an unreadable reply shows the network message, so a non-numeric count now shows that message and runs the failure callback. In GetDragonDB, an unreadable reply only logs "DB 로드에 실패하였습니다", so a non-numeric score logs that and runs the failure callback. Take a reply of error 0 with dragoncount "abc". Today it throws a format exception and the coroutine dies. After the change the player sees the usual network message and the caller learns of the failure. If the key is missing, GetString probably gives null. int.Parse would throw on that, while TryParse simply reports false, so it takes the same failure path.

The isalready case needs a decision. A value other than 1 means no stored score, which is not strictly an error. However, the caller currently gets no answer at all, and the whole point is that every refused or empty outcome reaches one of the two callbacks. So I route it to the failure callback after the existing log line, and update the comment above it.

StartRefreshDragonAccumScore still uses Convert.ToInt32 on the double from GetNumber, with its rounding unchanged. I only rename the callback it invokes to the per-request parameter and add the missing null-parse branch, which now calls the failure callback and nothing else. No message appears there, matching today's silence for the player. The server-error branch keeps its log line and then reports the failure.

The header comment says each call runs as a coroutine started by name, and that stops being true. I reword it to say each call runs as its own coroutine. I also add that every call takes an optional failure callback, run on each path where the reply is refused, unreadable or empty. The long comment on GetLegendBossCount's string call also goes, since there is no string any more.

One risk still has to be checked. Unity's StopCoroutine with a name only stops coroutines that were started by name. If anything elsewhere stops these requests by their method names, it would silently stop working. The coroutine methods are private, so that is probably not done, but it is worth a search before merging. Nothing sent to the server changes: the same URLs, the same id and score fields, and the same keys read from the reply.

A test should pin down that each call ends in exactly one of the two callbacks across all of these paths. Those are a non-zero error, a null parse, a non-numeric count or score, an isalready other than 1, an empty id in GetDragonDB, and the ranking-window refusal. It should also check that calling with only a success callback still works and throws nothing on those paths. Two overlapping refreshes should each reach their own callback with their own result. And the happy path should deliver the same ints as before.

@@ -1,8 +1,10 @@
 /*
- * Holds the server calls for the dragon and legend-boss modes. Each call runs as a coroutine
- * started by name, posts the player's id from GSGSLoginMgr, and parses a JSON reply whose "error"
+ * Holds the server calls for the dragon and legend-boss modes. Each call runs as its own
+ * coroutine, posts the player's id from GSGSLoginMgr, and parses a JSON reply whose "error"
  * number is 0 on success. Results come back through callbacks: counts and scores as ints, and
- * entry checks as a parameterless Action run only when the server allows entry. CheckTime chains
+ * entry checks as a parameterless Action run only when the server allows entry. Every call also
+ * takes an optional failure callback, run on each path where the reply is refused, unreadable or
+ * empty, so the caller hears back either way. CheckTime chains
  * into CheckEnter, so dragon entry first checks the time left before the ranking calculation and
  * then calls the entry endpoint. Because of DontDestroyOnLoad, the object and its running
  * coroutines outlive scene changes.
@@ -14,13 +16,6 @@
 
 public class UpdateDragonDB : SingletonMonoBehaviour<UpdateDragonDB>
 {
-    /// <summary>
-    /// Held in a field because the string form of StartCoroutine passes one argument, here the
-    /// score. If RefreshDragonAccumScore is called again before the first reply arrives, both
-    /// replies go to the newer callback.
-    /// </summary>
-    private Action<int> dragonResultfunc;
-
     private string dragonAccumScoreUrl = "http://game-server.example/item/updateDragonAccumScore.php";
     private string timeTermUrl = "http://game-server.example/item/timeTerm.php";
     private string enterUrl = "http://game-server.example/item/dragonEnter.php";
@@ -34,14 +29,22 @@
         DontDestroyOnLoad(this);
     }
 
-    public void GetLegendBossCount(Action<int> func)
-    {
-        // The string must match the coroutine method's name exactly; func is passed as its single
-        // argument.
-        StartCoroutine("StartGetLegendBossCount", func);
-    }
-
-    IEnumerator StartGetLegendBossCount(Action<int> func)
+    // Runs the optional failure callback; every path that ends without the success callback
+    // passes through here.
+    private void NotifyFail(Action onFail)
+    {
+        if (onFail != null)
+        {
+            onFail();
+        }
+    }
+
+    public void GetLegendBossCount(Action<int> func, Action onFail = null)
+    {
+        StartCoroutine(StartGetLegendBossCount(func, onFail));
+    }
+
+    IEnumerator StartGetLegendBossCount(Action<int> func, Action onFail)
     {
         WWWForm form = new WWWForm();
         var id = string.Empty;
@@ -61,28 +64,39 @@
             if (error == 0)
             {
                 var legendbosscount = json.GetString("legendbosscount");
-                // The count arrives as a string; int.Parse turns "3" into 3 and throws on text
-                // that is not a number.
-                func(int.Parse(legendbosscount));
+                // The count arrives as a string; "3" becomes 3, and text that is not a number is
+                // treated like an unreadable reply instead of throwing.
+                int count;
+                if (int.TryParse(legendbosscount, out count))
+                {
+                    func(count);
+                }
+                else
+                {
+                    UImgr.Instance.ShowEx(LanguageMgr.Instance.GetLanguage("네트워크가 불안합니다"));
+                    NotifyFail(onFail);
+                }
             }
             else
             {
                 UImgr.Instance.ShowEx(LanguageMgr.Instance.GetLanguage("네트워크가 불안합니다"));
                 Debug.Log(www.error);
-            }
-        }
-        else
-        {
-            UImgr.Instance.ShowEx(LanguageMgr.Instance.GetLanguage("네트워크가 불안합니다"));
-        }
-    }
-
-    public void GetCount(Action<int> func)
-    {
-        StartCoroutine("StartGetCount", func);
-    }
-
-    IEnumerator StartGetCount(Action<int> func)
+                NotifyFail(onFail);
+            }
+        }
+        else
+        {
+            UImgr.Instance.ShowEx(LanguageMgr.Instance.GetLanguage("네트워크가 불안합니다"));
+            NotifyFail(onFail);
+        }
+    }
+
+    public void GetCount(Action<int> func, Action onFail = null)
+    {
+        StartCoroutine(StartGetCount(func, onFail));
+    }
+
+    IEnumerator StartGetCount(Action<int> func, Action onFail)
     {
         WWWForm form = new WWWForm();
         var id = string.Empty;
@@ -101,27 +115,38 @@
             {
                 var dragoncount = json.GetString("dragoncount");
                 // As with the legend-boss count, the value is read as a string and parsed, so the
-                // callback gets an int.
-                func(int.Parse(dragoncount));
+                // callback gets an int; text that is not a number counts as a failed reply.
+                int count;
+                if (int.TryParse(dragoncount, out count))
+                {
+                    func(count);
+                }
+                else
+                {
+                    UImgr.Instance.ShowEx(LanguageMgr.Instance.GetLanguage("네트워크가 불안합니다"));
+                    NotifyFail(onFail);
+                }
             }
             else
             {
                 UImgr.Instance.ShowEx(LanguageMgr.Instance.GetLanguage("네트워크가 불안합니다"));
                 Debug.Log(www.error);
-            }
-        }
-        else
-        {
-            UImgr.Instance.ShowEx(LanguageMgr.Instance.GetLanguage("네트워크가 불안합니다"));
-        }
-    }
-
-    public void CheckTime(Action func)
-    {
-        StartCoroutine("StartCheckTime", func);
-    }
-
-    IEnumerator StartCheckTime(Action func)
+                NotifyFail(onFail);
+            }
+        }
+        else
+        {
+            UImgr.Instance.ShowEx(LanguageMgr.Instance.GetLanguage("네트워크가 불안합니다"));
+            NotifyFail(onFail);
+        }
+    }
+
+    public void CheckTime(Action func, Action onFail = null)
+    {
+        StartCoroutine(StartCheckTime(func, onFail));
+    }
+
+    IEnumerator StartCheckTime(Action func, Action onFail)
     {
         // A plain request with no form and no id; only the server's clock matters for this check.
         WWW www = new WWW(timeTermUrl);
@@ -144,33 +169,36 @@
                 {
                     var text = string.Format(LanguageMgr.Instance.GetLanguage("랭킹 계산 {0}분전에는 입장할 수 없습니다!"), Define.MAX_DRAGON_TIME_TERM);
                     UImgr.Instance.ShowEx(text);
-                    // Leaving here means func is never called; the player sees only the message
-                    // with the minute limit filled in.
+                    // Leaving here means func is never called; the player sees the message with
+                    // the minute limit filled in, and the caller gets the failure callback.
+                    NotifyFail(onFail);
                     yield break;
                 }
 
                 // The entry call starts as a separate coroutine, only after the time window
-                // passes.
-                CheckEnter(func);
+                // passes, and takes over both callbacks.
+                CheckEnter(func, onFail);
             }
             else
             {
                 Debug.Log(www.error);
                 UImgr.Instance.ShowEx(LanguageMgr.Instance.GetLanguage("네트워크가 불안합니다"));
-            }
-        }
-        else
-        {
-            UImgr.Instance.ShowEx(LanguageMgr.Instance.GetLanguage("네트워크가 불안합니다"));
-        }
-    }
-
-    void CheckEnter(Action func)
-    {
-        StartCoroutine("StartCheckEnter", func);
-    }
-
-    IEnumerator StartCheckEnter(Action func)
+                NotifyFail(onFail);
+            }
+        }
+        else
+        {
+            UImgr.Instance.ShowEx(LanguageMgr.Instance.GetLanguage("네트워크가 불안합니다"));
+            NotifyFail(onFail);
+        }
+    }
+
+    void CheckEnter(Action func, Action onFail)
+    {
+        StartCoroutine(StartCheckEnter(func, onFail));
+    }
+
+    IEnumerator StartCheckEnter(Action func, Action onFail)
     {
 
         WWWForm form = new WWWForm();
@@ -188,25 +216,30 @@
         if (json != null)
         {
             var error = json.GetNumber("error");
-            // A non-zero error here shows no message and skips func, so the player gets no
-            // feedback.
+            // A non-zero error here shows no message and skips func; only the failure callback
+            // hears of it.
             if (error == 0)
             {
                 func();
             }
-        }
-        else
-        {
-            UImgr.Instance.ShowEx(LanguageMgr.Instance.GetLanguage("네트워크가 불안합니다"));
-        }
-    }
-
-    public void CheckLegendEnter(Action func)
-    {
-        StartCoroutine("StartCheckLegendEnter", func);
-    }
-
-    IEnumerator StartCheckLegendEnter(Action func)
+            else
+            {
+                NotifyFail(onFail);
+            }
+        }
+        else
+        {
+            UImgr.Instance.ShowEx(LanguageMgr.Instance.GetLanguage("네트워크가 불안합니다"));
+            NotifyFail(onFail);
+        }
+    }
+
+    public void CheckLegendEnter(Action func, Action onFail = null)
+    {
+        StartCoroutine(StartCheckLegendEnter(func, onFail));
+    }
+
+    IEnumerator StartCheckLegendEnter(Action func, Action onFail)
     {
 
         WWWForm form = new WWWForm();
@@ -224,27 +257,32 @@
         if (json != null)
         {
             var error = json.GetNumber("error");
-            // Same rule as dragon entry: only error 0 runs func, and any other value is silent.
+            // Same rule as dragon entry: only error 0 runs func, and any other value shows
+            // nothing and goes to the failure callback.
             if (error == 0)
             {
                 func();
             }
-        }
-        else
-        {
-            UImgr.Instance.ShowEx(LanguageMgr.Instance.GetLanguage("네트워크가 불안합니다"));
-        }
-    }
-
-    public void RefreshDragonAccumScore(int score, Action<int> _dragonResultfunc)
-    {
-        dragonResultfunc = _dragonResultfunc;
-
+            else
+            {
+                NotifyFail(onFail);
+            }
+        }
+        else
+        {
+            UImgr.Instance.ShowEx(LanguageMgr.Instance.GetLanguage("네트워크가 불안합니다"));
+            NotifyFail(onFail);
+        }
+    }
+
+    public void RefreshDragonAccumScore(int score, Action<int> _dragonResultfunc, Action onFail = null)
+    {
         Debug.Log("RefreshDragonAccumScore");
-        StartCoroutine("StartRefreshDragonAccumScore", score);
-    }
-
-    IEnumerator StartRefreshDragonAccumScore(int s)
+        // The callbacks travel with this request, so an overlapping call keeps its own.
+        StartCoroutine(StartRefreshDragonAccumScore(score, _dragonResultfunc, onFail));
+    }
+
+    IEnumerator StartRefreshDragonAccumScore(int s, Action<int> resultfunc, Action onFail)
     {
         WWWForm form = new WWWForm();
 
@@ -270,21 +308,26 @@
                 Debug.Log(resscore);
                 // GetNumber yields a double, and Convert.ToInt32 rounds it to the nearest int,
                 // with halves going to the even number (2.5 becomes 2).
-                dragonResultfunc(Convert.ToInt32(resscore));
-            }
-            else
-            {
-                Debug.Log(www.error);
-            }
-        }
-    }
-
-    public void GetDragonScore(Action<int> func)
-    {
-        StartCoroutine("GetDragonDB", func);
-    }
-
-    IEnumerator GetDragonDB(Action<int> func)
+                resultfunc(Convert.ToInt32(resscore));
+            }
+            else
+            {
+                Debug.Log(www.error);
+                NotifyFail(onFail);
+            }
+        }
+        else
+        {
+            NotifyFail(onFail);
+        }
+    }
+
+    public void GetDragonScore(Action<int> func, Action onFail = null)
+    {
+        StartCoroutine(GetDragonDB(func, onFail));
+    }
+
+    IEnumerator GetDragonDB(Action<int> func, Action onFail)
     {
         WWWForm form = new WWWForm();
         var id = string.Empty;
@@ -294,6 +337,7 @@
         if(string.IsNullOrEmpty(id))
         {
             IntroUI.Instance.Reset();
+            NotifyFail(onFail);
             yield break;
         }
         form.AddField("id", id);
@@ -309,28 +353,41 @@
             if (error == 0)
             {
                 var isalready = json.GetNumber("isalready");
-                // isalready must be 1 for a stored score to exist; any other value only logs and
-                // never calls func.
+                // isalready must be 1 for a stored score to exist; any other value logs and goes
+                // to the failure callback instead of func.
                 if (isalready == 1)
                 {
                     var totalscore = json.GetString("dragonscore");
                     // The same "dragonscore" key is read as a string here but as a number in
-                    // StartRefreshDragonAccumScore.
-                    func(int.Parse(totalscore));
+                    // StartRefreshDragonAccumScore; text that is not a number counts as a failed
+                    // load.
+                    int score;
+                    if (int.TryParse(totalscore, out score))
+                    {
+                        func(score);
+                    }
+                    else
+                    {
+                        Debug.Log("DB 로드에 실패하였습니다");
+                        NotifyFail(onFail);
+                    }
                 }
                 else
                 {
                     Debug.Log("DB 로드에 실패하였습니다");
-                }
-            }
-            else
-            {
-                Debug.Log(www.error);
+                    NotifyFail(onFail);
+                }
+            }
+            else
+            {
+                Debug.Log(www.error);
+                NotifyFail(onFail);
             }
         }
         else
         {
             Debug.Log("DB 로드에 실패하였습니다");
+            NotifyFail(onFail);
         }
     }
 }
